When glyph names are turned into character codes, the two lookup helpers hand back the code as the return value and report success through a separate by-reference flag. A returned 0 is ambiguous unless the flag is read too, and the Unicode lookup is nested so that its success case is split across two branches. The caller also reuses the same flag for an unrelated name check. Make success and failure the direct answer of each lookup, and keep that last check independent. Resolved codes, lookup order, skipped names and exceptions must stay as they are.

Two private helpers resolve a glyph name to a code here, FindCode and GetUnicodeFromGlyphName. Both return a uint and report whether that uint means anything through a ref bool called found. The important answer, whether there is a code at all, therefore travels by the side door, while the return value is 0 both for a failure and for a genuine code 0. A reader of the assignment to code has to notice the ref argument to know that the result is conditional.

GetUnicodeFromGlyphName suffers most from this. It sets value and found to defaults, tests the negated kyw() lookup, and then sets found to true in two different places: once inside a nested if for the hexadecimal form, and once in an else that belongs to the successful table lookup. The ordinary case, a name present in the table, comes last. The logic is only "the table, or else the parse", and the flag handling hides that.

The shape I want is already used inside that method: TryGetValue and uint.TryParse both return a bool and deliver the number through an out parameter. I give the two helpers the same contract and names that say so, TryGetUnicodeFromGlyphName and TryFindCode. Each call site then assigns found from the return value and receives code as an out argument. An alternative is a nullable uint, which also removes the ambiguity, but it would need unwrapping before the rest of the loop could use code, and it would be a second convention next to the TryGetValue style.

For the Unicode lookup, the table hit becomes an early return of true, and the prefix and parse conditions become the returned expression. The order of the conditions has to stay: the length test comes before StartsWith and Substring, and the parse comes last. The out parameter is definitely assigned by the table lookup, so the short-circuit paths compile without a separate default. A dictionary lookup that misses leaves 0, and a failed uint.TryParse also writes 0, so a failure still delivers 0.

Some values make this concrete. Take an encoding holding only 65 mapped to "A". Asked for "A", FindCode returns 65 and sets found to true; TryFindCode returns true with code 65. Asked for "B", the present method returns 0 with found false, and the new one returns false with code 0. For a two-character name that the kyw() table lacks, the length test fails in both versions and the outcome is 0 and not found. A name with the expected prefix and a remainder of 0041 that the table lacks gives 65 and success either way.

The caller also stores the result of HasGlyphName in found, only to test it on the next line. That gives the flag a second meaning: first "a code was resolved", then "the font knows this name". Since I am making found mean just the former, I put the HasGlyphName call straight into the condition. The comment above it describes the behaviour rather than the variable, so it remains accurate. The encoding null check stays where it is, and because found is tested right after it even when no encoding is given, found still needs its starting value before that point.

The comments on both helpers need attention. The sentence about returning 0 with found false no longer describes the contract, so it now states that false comes with code 0. The reverse lookup gets the same statement and keeps its note that the first match in enumeration order wins, which matters when two codes carry the same name.

Both helpers are private, so no caller outside the class is affected. A test should work through the resulting map: a custom encoding match winning over the platform lookup, a duplicate name giving the first code, a hexadecimal name resolving on Windows encoding 1, and a malformed remainder counting as unresolved. A custom encoding that maps code 0 to a name is worth pinning too, since 0 must count as a real code there.

@@ -216,13 +216,13 @@
 				}
 				if (encoding != null)
 				{
-					code = FindCode(encoding, entry.Value, ref found);
+					found = TryFindCode(encoding, entry.Value, out code);
 				}
 				if (!found)
 				{
 					if (platform == PlatformId.Windows && encodingId == 1)
 					{
-						code = GetUnicodeFromGlyphName(entry.Value, ref found);
+						found = TryGetUnicodeFromGlyphName(entry.Value, out code);
 					}
 					else if (platform == PlatformId.Macintosh && encodingId == 0)
 					{
@@ -259,8 +259,7 @@
 				// An unresolved name that HasGlyphName finds is skipped. If HasGlyphName does not
 				// find it either, Windows encoding 1 uses the glyph key itself as the code, and
 				// any other pair throws.
-				found = HasGlyphName(fontDescriptor, entry.Value);
-				if (!found)
+				if (!HasGlyphName(fontDescriptor, entry.Value))
 				{
 					if (platform != PlatformId.Windows || encodingId != 1)
 					{
@@ -284,42 +283,33 @@
 		/// <summary>
 		/// Looks the name up in the kyw() table first. Failing that, a name of at least four
 		/// characters that starts with the DecodeText359 prefix is parsed as hexadecimal from index
-		/// 3, so a remainder of 0041 gives 65. A failed parse returns 0 with found false.
-		/// </summary>
-		private uint GetUnicodeFromGlyphName(string glyphName, ref bool found)
-		{
-			uint value = 0u;
-			found = false;
-			if (!GlyphTable.kyw().TryGetValue(glyphName, out value))
-			{
-				if (glyphName.Length >= 4 && glyphName.StartsWith(StringTable.DecodeText359()) && uint.TryParse(glyphName.Substring(3), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
-				{
-					found = true;
-				}
-			}
-			else
-			{
-				found = true;
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Reverse lookup that scans the encoding and returns the first code, in enumeration order,
-		/// whose name matches.
-		/// </summary>
-		private uint FindCode(Dictionary<uint, string> encoding, string glyphName, ref bool found)
+		/// 3, so a remainder of 0041 gives 65. Returns false with code 0 when neither gives a code.
+		/// </summary>
+		private bool TryGetUnicodeFromGlyphName(string glyphName, out uint code)
+		{
+			if (GlyphTable.kyw().TryGetValue(glyphName, out code))
+			{
+				return true;
+			}
+			return glyphName.Length >= 4 && glyphName.StartsWith(StringTable.DecodeText359()) && uint.TryParse(glyphName.Substring(3), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
+		}
+
+		/// <summary>
+		/// Reverse lookup that scans the encoding and gives the first code, in enumeration order,
+		/// whose name matches. Returns false with code 0 when no name matches.
+		/// </summary>
+		private bool TryFindCode(Dictionary<uint, string> encoding, string glyphName, out uint code)
 		{
 			foreach (KeyValuePair<uint, string> item in encoding)
 			{
 				if (item.Value == glyphName)
 				{
-					found = true;
-					return item.Key;
-				}
-			}
-			found = false;
-			return 0u;
+					code = item.Key;
+					return true;
+				}
+			}
+			code = 0u;
+			return false;
 		}
 
 		private Dictionary<ulong, uint> GetGlyphIds(Dictionary<ulong, PathItem> glyphs)
